The in-stage settings panel decides which reward icon to show through two overlapping if-blocks. They test the same reward name more than once, and the second block can undo what the first one set. The result is hard to read: the comment above the blocks has to trace one case by hand just to explain it. The exit-text toggling is also written out twice. I want the same visible behaviour stated once, in a form that can be checked at a glance. Every reward and stage combination must still show exactly the icons and exit text it shows today.

When the panel is enabled, OnEnable does three things. It fills the stage text, picks the token reward and exit text by whether the stage name starts with "Arena", and then fills the token texts and sets the slot and support reward icons. The arena branch repeats the pair of SetActive calls on textExit and textExitArena in both arms, with opposite values. Only the token reward text really differs between the arms, so the exit toggles can follow directly from one boolean.

The icon logic is the real awkwardness. With a non-null reward, a first block runs only for names starting with "Slot". It sets the slot icon to the negation of openedSlots containing the current stage and always hides the support icon. A second block then runs for every reward. If updateSupport has the reward as a key, it hides both icons and overrides whatever the first block did. Otherwise an else-if turns on the support icon for rewards that do not start with "Slot". A null reward hides both. The comment above the blocks exists only to walk a reader through one interaction between them, which shows how indirect the structure is.

Tabulated, the behaviour is simple. No reward means neither icon. A reward present in updateSupport means neither icon, whatever its name. A "Slot" reward otherwise shows the slot icon only while the stage is not in openedSlots. Any other reward shows the support icon. So the code can compute three facts once: the reward, whether it starts with "Slot", and whether updateSupport contains it. From those it derives the two visibilities and sets each icon exactly once. I put the two SetActive calls in a small private helper taking both booleans, so no path can set one icon and forget the other.

I considered reshaping the nested ifs into a single if/else-if chain over the four cases. That would still repeat the pair of SetActive calls in every arm, which is the duplication I want gone. Two boolean expressions state the rules directly and sit right beside the comment that describes them. I also keep the header's remark that the icons follow the same rules as EndStagePanel.rewardON. That class probably holds the same rules, but I am not touching it here.

For the arena part I keep a real if/else around the token text. The two arms read GameManager.currentTokensOnStage and GameManager.rewardTokens, and folding them into one ternary would depend on both fields sharing a type. Their types are not established in this file, and a mismatch could change formatting or fail to compile. The exit toggles move out of the arms and become SetActive(!arena) and SetActive(arena), which is exactly what the two arms set today.

Evaluation order changes slightly. Today, for a "Slot" reward, openedSlots.Contains runs before updateSupport.ContainsKey. In the new form ContainsKey runs first, and Contains runs only when the reward is a slot that is not already upgraded. Both are lookups on collections and probably have no side effects, so the visible result is the same. The null guard stays: both derived booleans short-circuit on reward != null, so StartsWith and ContainsKey are never called with null. An empty reward string does not start with "Slot". Unless updateSupport has an empty key it shows the support icon, as the current else-if does.

Two worked inputs. First, take a reward starting with "Slot" on a stage already in openedSlots, not a key of updateSupport. Today the first block hides both icons and the second block does nothing. The key check fails, and the else-if skips the name because it starts with "Slot". Under the new lines, slot is true, upgraded is false and the Contains check is true, so showSlot is false. showSupport is false because slot is true. Both icons are hidden, as before. Second, take a reward "Shield" that updateSupport does not contain. Today the first block is skipped and the else-if shows support and hides slot. New: slot is false, so showSlot is false, and reward is non-null, not a slot and not upgraded, so showSupport is true. Same outcome.

The trace comment above the old blocks becomes false once the blocks are gone, so I replace it. The new comment states the rules that the two expressions encode. The comment about looking up textTokensReward on every enable is unaffected and stays. Nothing public changes: the fields the tests read stay the same, namely tokensReward, supportReward, slotReward, textExit and textExitArena. The new helper is private.

A test should cover the whole table rather than one path. It should check a null reward, a "Slot" reward with the stage opened and not opened, a "Slot" reward that is in updateSupport, and a non-slot reward with and without an updateSupport key. Each case should assert both icon states together. It should also pin an arena stage and a normal stage for the exit texts and the "+" token text. The existing checks show the expected shape: "+350" for a normal stage's reward, support shown with slot hidden, and textExit active with textExitArena inactive.

@@ -33,49 +33,36 @@
         // Looked up on every enable rather than cached.
         textTokensReward = tokensReward.GetComponentInChildren<Text>();
 
-        if (GameManager.nameCurrentStage.StartsWith("Arena"))
+        bool arena = GameManager.nameCurrentStage.StartsWith("Arena");
+
+        if (arena)
         {
             textTokensReward.text = "+" + GameManager.currentTokensOnStage;
-            textExit.gameObject.SetActive(false);
-            textExitArena.gameObject.SetActive(true);
         }
         else {
             textTokensReward.text = "+" + GameManager.rewardTokens;
-            textExit.gameObject.SetActive(true);
-            textExitArena.gameObject.SetActive(false);
         }
+        textExit.gameObject.SetActive(!arena);
+        textExitArena.gameObject.SetActive(arena);
 
         tokensText.text = "" + GameManager.currentTokens;
         maxKillsText.text = "" + GameManager.currentScores;
 
-        // Trace for a reward starting with Slot on a stage already in openedSlots. The first block
-        // hides both icons. The second block changes nothing unless updateSupport has that key,
-        // because its else-if skips names starting with Slot.
-        if (GameManager.levelMass.reward != null) {
-            if (GameManager.levelMass.reward.StartsWith("Slot")) {
-                if (GameManager.openedSlots.Contains(GameManager.nameCurrentStage)) {
-                    slotReward.gameObject.SetActive(false);
-                    supportReward.gameObject.SetActive(false);                    
-                }
-                else {
-                    slotReward.gameObject.SetActive(true);
-                    supportReward.gameObject.SetActive(false);                    
-                }
-            }
+        // A reward starting with Slot shows the slot icon until the stage is in openedSlots; any
+        // other reward shows the support icon. A reward that updateSupport already has as a key
+        // shows neither icon, and neither does a missing reward.
+        string reward = GameManager.levelMass.reward;
+        bool slot = reward != null && reward.StartsWith("Slot");
+        bool upgraded = reward != null && GameManager.updateSupport.ContainsKey(reward);
 
-            if (GameManager.updateSupport.ContainsKey(GameManager.levelMass.reward)) {
-                slotReward.gameObject.SetActive(false);
-                supportReward.gameObject.SetActive(false);                
-            }
-            else if (!GameManager.levelMass.reward.StartsWith("Slot")) {
-                slotReward.gameObject.SetActive(false);
-                supportReward.gameObject.SetActive(true);                
-            }
-        }
-        else {
-            slotReward.gameObject.SetActive(false);
-            supportReward.gameObject.SetActive(false);
-        }
+        ShowRewardIcons(slot && !upgraded && !GameManager.openedSlots.Contains(GameManager.nameCurrentStage),
+                        reward != null && !slot && !upgraded);
+    }
+
+    void ShowRewardIcons(bool showSlot, bool showSupport)
+    {
+        slotReward.gameObject.SetActive(showSlot);
+        supportReward.gameObject.SetActive(showSupport);
     }
 
     public void CameraSize()
